Configuring or restoring the Steam launch options always rewrites localconfig.vdf, and configure always rewrites the state file, even when neither would change. These steps probably run on every repair or start, once per game, and localconfig.vdf holds the account's settings for every game, so it can be large. That means needless full atomic rewrites of a big Steam file on every pass. When the content would stay byte for byte the same, the files should be left alone. Results, log texts and what ends up stored must stay exactly as they are today.

Configure reads localconfig.vdf into a string, looks up the LaunchOptions value under the app's key path, writes the state file with AtomicJsonFile.Write, and then writes the whole of localconfig.vdf back with AtomicJsonFile.WriteRaw(localConfigPath, VdfText.Set(text, keys, value)). Restore reads the state, checks that the current value still equals state.launch_options, and then always writes localconfig.vdf back, either with VdfText.Set or with VdfText.Remove. No path ever asks whether the new text differs from what was read.

This matters because these calls are on a repeated path. The repair code configures Project Zomboid and DayZ through these entry points, and each run does a full read, an in-memory edit and a full atomic rewrite of the same localconfig.vdf, once for each game. That file holds Steam's per-account local configuration for every app the account has, so it is usually the largest file involved. An atomic write goes through a temporary file and a replace, which costs far more than reading. When the account is already in the wanted state, all of that work leaves the file exactly as it was.

The state file has the same weakness on a smaller scale. Configure serialises a fresh SteamLaunchState and writes it every time, even when the file on disk already holds the same seven fields.

I want a pure performance change. Every file must end up with the same content it gets today, and only the writes that change nothing should be skipped. I considered deciding from the lookup alone, for example skipping when previous already equals value, because the code already has that comparison at hand. I reject it. It assumes VdfText.Set reproduces the text exactly when the value is unchanged, and it says nothing about the state file. The reliable test is to compute the new text as today and compare it ordinally with the text that was read. Comparing two in-memory strings is cheap next to writing a few megabytes to disk, and the result does not depend on how VdfText formats or escapes anything.

So I add a small WriteIfChanged(path, original, updated) helper. It returns without touching the disk when the two strings are ordinally equal, and otherwise calls AtomicJsonFile.WriteRaw as today. Configure and Restore both route their localconfig.vdf write through it. In Restore this covers the Set branch. The Remove branch almost always differs, because Restore only reaches it after Find has returned state.launch_options. Going through the helper there costs one comparison and keeps the two paths uniform.

For the state file I add StateFileMatches(statePath, state). It reads the existing file and compares schema, app_id, account_id, localconfig_path, launch_options_existed, previous_launch_options and launch_options, with ordinal string comparisons. Configure writes the state only when these do not all match. A missing file, one that cannot be read, or one that is not valid JSON never matches. Those cases fall through to the write exactly as now, so a corrupt state file is still overwritten. I catch only IOException, UnauthorizedAccessException and JsonException. Anything else has no reason to happen here and should reach the existing catch in Configure rather than be hidden.

The ordering guarantee in Configure's summary still holds. The state file is either written before localconfig.vdf or already holds exactly what would have been written, so a failure between the two steps can still be rolled back. I keep the summary's first sentence and add that unchanged files are left untouched. On Restore's summary I add one sentence saying that an unchanged result is not written back.

Restore deserialises the state with JsonSerializer.Deserialize over File.ReadAllText. StateFileMatches needs the same read, so I move it into a ReadState helper and use it in both places. Restore's validation and its InvalidDataException message stay as they are.

An example shows where the saving comes from. Say the player has "-nosplash" set for app 221100 and the launcher path is C:\R\r.exe. On the first configure, previous is "-nosplash" and value is "\"C:\R\r.exe\" %command%". The state file does not exist and the new text differs, so both files are written, as today. On a second configure, previous already equals value. The fresh state now records launch_options_existed true and previous_launch_options equal to the launcher value, which differs from the stored "-nosplash". So the state file is still rewritten, exactly as the present code does. localconfig.vdf, however, comes out of Set identical and is not rewritten. On a third configure the fresh state matches the stored one field for field, so neither file is touched. Today the third run rewrites both.

Restore shows the same pattern. If the state records launch_options_existed true with previous_launch_options equal to launch_options, which is what a repeated configure leaves behind, then Set yields the same text and the disk write is skipped. Today it rewrites the whole file to the same bytes.

Nothing a caller sees changes. Return codes stay 0 and 1. The log lines "now start the receiver." and "were restored." are still emitted on the same paths, including the runs that now skip writing, because the account does end up in that state. Exceptions from reading localconfig.vdf or from VdfText still land in the same catch blocks with the same messages. The DayZ probe and the registry lookups are untouched.

There is one edge case. If an existing state file carries extra properties or different formatting but the same seven values, Deserialize ignores the extras and the file is left as it is instead of being re-serialised. The data Restore relies on is identical, so restore behaves the same. The stored schema is not changed in any way.

Tests should pin down a few things. Running configure twice in a row on a fake Steam folder should leave localconfig.vdf's last-write time unchanged on the second run. Running it a third time should leave the state file's time unchanged as well. A state file holding invalid JSON must still be replaced by a valid one. A restore whose Set produces the same text must not touch localconfig.vdf, while a restore that removes the key must still write it and remove the key. The existing restore, probe and configure-failure cases must keep their current results.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// The state file is written before localconfig.vdf, so a failure between the two can always
-    /// be rolled back.
+    /// be rolled back. A file whose content would not change is left untouched, so configuring an
+    /// account that is already configured costs only the reads.
     /// </summary>
     internal static int Configure(string[] args, int appId)
     {
@@ -34,7 +35,7 @@
             var keys = LaunchOptionsKeys(appId);
             var previous = VdfText.Find(text, keys);
             var value = "\"" + launcher + "\" %command%";
-            AtomicJsonFile.Write(statePath, new SteamLaunchState
+            var state = new SteamLaunchState
             {
                 schema = 1,
                 app_id = appId,
@@ -43,8 +44,10 @@
                 launch_options_existed = previous is not null,
                 previous_launch_options = previous,
                 launch_options = value
-            });
-            AtomicJsonFile.WriteRaw(localConfigPath, VdfText.Set(text, keys, value));
+            };
+            if (!StateFileMatches(statePath, state))
+                AtomicJsonFile.Write(statePath, state);
+            WriteIfChanged(localConfigPath, text, VdfText.Set(text, keys, value));
             AppLogger.Info($"Steam launch options for app {appId} now start the receiver.");
             return 0;
         }
@@ -56,14 +59,15 @@
     }
 
     /// <summary>
-    /// Launch options that the player changed since configure are left as they are.
+    /// Launch options that the player changed since configure are left as they are. When the
+    /// restored text equals what is on disk, localconfig.vdf is not written back.
     /// </summary>
     internal static int Restore(string[] args)
     {
         try
         {
             var statePath = RequiredArgument(args, "--steam-state-path");
-            var state = JsonSerializer.Deserialize<SteamLaunchState>(File.ReadAllText(statePath, Encoding.UTF8));
+            var state = ReadState(statePath);
             if (state is null || state.schema != 1 || state.localconfig_path is null || state.launch_options is null)
                 throw new InvalidDataException("Steam launch integration state is invalid.");
             var text = File.ReadAllText(state.localconfig_path, Encoding.UTF8);
@@ -73,8 +77,9 @@
                 AppLogger.Info($"Steam launch options for app {state.app_id} were changed by the player and are left as they are.");
                 return 0;
             }
-            AtomicJsonFile.WriteRaw(
+            WriteIfChanged(
                 state.localconfig_path,
+                text,
                 state.launch_options_existed
                     ? VdfText.Set(text, keys, state.previous_launch_options ?? string.Empty)
                     : VdfText.Remove(text, keys));
@@ -107,6 +112,47 @@
         if (id == 0)
             throw new InvalidOperationException("No Steam account is signed in.");
         return id.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static SteamLaunchState? ReadState(string statePath) =>
+        JsonSerializer.Deserialize<SteamLaunchState>(File.ReadAllText(statePath, Encoding.UTF8));
+
+    /// <summary>
+    /// True when the state file already holds exactly this state, so writing it again would change
+    /// nothing. A missing, unreadable or malformed file never matches and is written as before.
+    /// </summary>
+    private static bool StateFileMatches(string statePath, SteamLaunchState state)
+    {
+        if (!File.Exists(statePath))
+            return false;
+        try
+        {
+            var existing = ReadState(statePath);
+            return existing is not null
+                && existing.schema == state.schema
+                && existing.app_id == state.app_id
+                && string.Equals(existing.account_id, state.account_id, StringComparison.Ordinal)
+                && string.Equals(existing.localconfig_path, state.localconfig_path, StringComparison.Ordinal)
+                && existing.launch_options_existed == state.launch_options_existed
+                && string.Equals(existing.previous_launch_options, state.previous_launch_options, StringComparison.Ordinal)
+                && string.Equals(existing.launch_options, state.launch_options, StringComparison.Ordinal);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// localconfig.vdf holds the settings of every app of the account and can be large; an atomic
+    /// rewrite costs far more than comparing the text, so an unchanged result is not written back.
+    /// </summary>
+    private static bool WriteIfChanged(string path, string original, string updated)
+    {
+        if (string.Equals(original, updated, StringComparison.Ordinal))
+            return false;
+        AtomicJsonFile.WriteRaw(path, updated);
+        return true;
     }
 
     private static string[] LaunchOptionsKeys(int appId) =>
